Stopping a CLI application that has no stop command returns as soon as cancellation is requested, while the process may still be shutting down. The process id of the stopped run is also left on the runner, because it is only cleared when the application exits by itself. A quick start after a stop can then overlap with the old process, and the old run can still disturb the new one. A stop should finish once the run has really ended and leave no stale process id. It must not hang: if the run does not end in reasonable time, say so in the logs and return.

A CLI application without a stop command is the long-running process itself, so its stop consists of cancelling the token that its event stream was started with. Today StopApplicationAsync calls Cancel on the source, sets the field to null and returns straight away when StopCommand is blank. Nothing in that path knows whether the process has gone. The stream is held only in a local inside StartAndObserveAsync, and the continuation attached to it is discarded, so the stop has nothing it could wait for.

The second half of the problem is the process id. ProcessId is set on the StartedCommandEvent and cleared only in the ExitedCommandEvent case. As I understand CliWrap, a cancelled command ends its event stream with an OperationCanceledException instead of an exit event. The continuation does see that end, but all it does is complete the start wait, which was completed long before. So the cleanup is skipped in exactly the case where the user asks for the application to end.

Take a run with process id 4120. Under the present lines, a stop requests cancellation and returns at once, and this code leaves ProcessId at 4120 even after the process is dead. The base class may tidy up afterwards, which still has to be checked, but these lines should not depend on it. Under the new lines the same stop waits for the stream to end, the continuation releases 4120 and sets ProcessId to null, and only then does the stop return.

Now take a stop followed immediately by a start that gets process id 5300. At present the first run may still be shutting down, probably still holding its port, while the second one launches. If 4120 happens to exit by itself just as it is cancelled, its exit event can arrive after 5300 is recorded, and the handler then clears whatever ProcessId holds, which is the new run's id. With the wait in place the first run is normally over before the second can begin, and the release compares ids, so a late end of 4120 leaves 5300 alone.

I keep the continuation as the task to wait on, not the raw stream task. The continuation runs after the stream has ended in any way, and it contains the cleanup, so waiting for it means that both are done. It also does not pass on the stream's fault, so a normal cancellation does not surface as an exception from the stop. The field starts as a completed task, which makes a stop before any observed start return without delay, and a second stop finds the earlier task already finished.

Simply setting ProcessId to null inside the stop would be shorter, but it would forget the id while the process may still be alive, and it would do nothing about the overlap. Releasing on every end of the stream is wrong too. The stream can also fault because a log handler throws, and the application may well keep running then. For that reason the continuation releases the process only when this run's token has been cancelled. An uncancelled fault leaves the id in place, as it does now.

The exit handler needs one more guard. Its comment says that a stop already underway leaves the state to the stop path, and that a failing exit schedules a restart only while the runner is Started. Both decisions concern the current run, yet an exit event from a cancelled run could reach them after a new one has started. I capture the token when the stream is opened and leave the handler early if it is cancelled, after logging the exit and releasing the process. Reading the token from the field at that point would not work, since the stop sets the field to null and the next start replaces it.

The wait has to be bounded. A process that resists being killed, or something that blocks the event handler while stopping, would otherwise hold the stop forever. I use ten seconds. When the limit passes, the stop writes a warning to the run log and the logger and returns normally, because today it does not throw in this situation and callers should not start seeing a new exception. The id is kept in that case, and if the run ends later the continuation still releases it, provided it is still the recorded one.

The wait sits inside the branch for a blank StopCommand, so an application with a stop command goes on to run it as before. What a caller notices is that a stop without one can take up to ten seconds longer, and that ProcessId is null once the run has ended. Whatever the base class does with ProcessId after the stop must accept null, which it probably does, since a natural exit already leaves it that way.

A test should start a long sleep without a stop command, stop it, and check that the process is gone and ProcessId is null when the stop returns. A second should stop and start in a row and check that ProcessId stays that of the second process. It is also worth pinning that a stop before any start returns promptly, and that a natural exit still clears the id.

@@ -52,6 +52,17 @@
     /// </summary>
     private CancellationTokenSource _runCancellationTokenSource = new ();
 
+    /// <summary>
+    /// How long a stop waits for a cancelled start command to end before it gives up waiting.
+    /// </summary>
+    private static readonly TimeSpan ObservedStopTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Completes when the last observed start command has ended and its process is cleaned up. It
+    /// never faults because of the command itself.
+    /// </summary>
+    private Task _observationTask = Task.CompletedTask;
+
     public CliApplicationRunner(
         RunnableApplicationInfo applicationInfo,
         ILogger logger,
@@ -133,13 +144,18 @@
         // RunContinuationsAsynchronously stops the awaiting caller from resuming inline on the
         // event-stream thread when the result is set.
         var started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Both belong to this run only. The fields may already describe a newer run when a late
+        // event of this one arrives.
+        var runCancellationToken = _runCancellationTokenSource.Token;
+        int? observedProcessId = null;
         var observeTask = command
-            .Observe(Encoding.Default, Encoding.Default, default, _runCancellationTokenSource.Token)
+            .Observe(Encoding.Default, Encoding.Default, default, runCancellationToken)
             .ForEachAsync(cmdEvent =>
             {
                 switch (cmdEvent)
                 {
                     case StartedCommandEvent startedCommandEvent:
+                        observedProcessId = startedCommandEvent.ProcessId;
                         ProcessId = startedCommandEvent.ProcessId;
                         started.TrySetResult(true);
                         break;
@@ -159,11 +175,14 @@
                         var msg = $"{StartCommand} exited with code: {exitedCommandEvent.ExitCode}";
                         OnLogReceived(msg, LogLevel.Information);
                         Logger.LogInformation(msg);
-                        // On exit the process handle is released and ProcessId is cleared, so a
-                        // finished process is not looked up again.
-                        FindProcessById(ProcessId)
-                            ?.DisposeAndHideExceptions();
-                        ProcessId = null;
+                        ReleaseProcess(observedProcessId);
+
+                        // A cancelled run has been stopped, so its exit must not change the state
+                        // or restart anything: a newer run may already be active.
+                        if (runCancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
 
                         // A clean exit marks the runner Stopped unless a stop is already underway,
                         // which leaves the state to the stop path. A failing exit schedules a
@@ -190,7 +209,7 @@
         // If the stream ends or faults before a StartedCommandEvent, for example because the
         // process could not launch, this completes the start wait so the await below cannot hang.
         // TrySet means the first outcome wins.
-        _ = observeTask.ContinueWith(t =>
+        _observationTask = observeTask.ContinueWith(t =>
         {
             if (t.IsFaulted)
             {
@@ -200,9 +219,49 @@
             {
                 started.TrySetResult(true);
             }
+
+            // A cancelled command can end without an ExitedCommandEvent, so its process is
+            // released here. After any other fault the process may still be running.
+            if (runCancellationToken.IsCancellationRequested)
+            {
+                ReleaseProcess(observedProcessId);
+            }
         }, TaskScheduler.Default);
 
         await started.Task;
+    }
+
+    /// <summary>
+    /// Releases the process handle and clears ProcessId, so a finished process is not looked up
+    /// again. Does nothing when ProcessId no longer refers to the given process.
+    /// </summary>
+    private void ReleaseProcess(int? processId)
+    {
+        if (processId is null || ProcessId != processId)
+        {
+            return;
+        }
+
+        FindProcessById(ProcessId)
+            ?.DisposeAndHideExceptions();
+        ProcessId = null;
+    }
+
+    /// <summary>
+    /// Waits until the cancelled start command has ended, or logs a warning and returns when that
+    /// takes longer than the timeout.
+    /// </summary>
+    private async Task WaitForObservationToEndAsync()
+    {
+        var observationTask = _observationTask;
+        if (await Task.WhenAny(observationTask, Task.Delay(ObservedStopTimeout)) == observationTask)
+        {
+            return;
+        }
+
+        var msg = $"{StartCommand} did not end within {ObservedStopTimeout.TotalSeconds} seconds after it was cancelled.";
+        OnLogReceived(msg, LogLevel.Warning);
+        Logger.LogWarning(msg);
     }
 
     protected override async Task StopApplicationAsync(bool force = false)
@@ -212,9 +271,11 @@
         _runCancellationTokenSource?.Cancel();
         _runCancellationTokenSource = null;
 
-        // With no stop command, cancelling the start command is the whole stop.
+        // With no stop command, cancelling the start command is the whole stop. It is complete only
+        // when the run has ended, so that a following start does not overlap with it.
         if (StopCommand.IsNullOrWhiteSpace())
         {
+            await WaitForObservationToEndAsync();
             return;
         }
 
